The chunk controller can build a level only once. Calling GenerateWay a second time, for example to restart the minigame, leaves the old finish marker, obstacles and waypoint chain in the scene. It also builds a second chunk pool, and the first pool's chunks stay on screen and are never scrolled again. Nothing tears a level down, and the controller throws in Update if no level has been built yet. Building a level should replace whatever level exists. There should be a public way to remove the current level, and the controller should sit idle while no level exists.

Today GenerateWay builds everything from scratch and keeps only some of it. It creates a new "Finish" GameObject and stores it in _finishPoint. It instantiates countObstacle prefabs into a local obstacles list, which is passed to InitWay and then dropped. It builds a fresh _chunkWaypoints list of bare GameObjects, each parented to the one before, and it always constructs a new GenericPool. None of the earlier objects are destroyed, released or even referenced once the fields are overwritten.

Take a concrete case: length 100, chunk length 30, four obstacles, and a screen width of 20. The first call creates one finish marker, obstacles at offsets 20, 40, 60 and 80, four waypoints (ceil(100 / 30) = 4), and a pool of ceil(20 / 30) + 1 = 2 chunks. A second identical call creates all of that again. The scene then holds two finish markers and eight obstacles, with pairs on the same offsets and possibly of different random prefabs. It also holds two waypoint chains and four chunks. CheckChunks only walks the new _poolChunk, so the two chunks of the first pool stay wherever they were and never scroll. The obstacle duplicates are the worst part, because the runner will probably collide with objects that the new GoToTreasureWay does not know about.

The cause is that the controller has no notion of "the current level" as something it owns. I want a public ClearWay that removes everything GenerateWay made. GenerateWay should call it first, so building a level always replaces the previous one. Callers such as the runner game controller keep calling GenerateWay(_lenght, _obstacleCount) and reading CompiledWay exactly as now. For them the only observable difference is that a repeated call no longer piles objects up.

To clear obstacles, the controller must remember them. I add a _spawnedObstacles field and assign the local obstacles list to it once InitWay has run. I keep the local list instead of filling the field in place. GoToTreasureWay probably holds on to the list it is given, and I do not want a later clear to empty a list that some way object still refers to. ClearWay destroys each remembered obstacle's GameObject and then drops the reference. The null checks use Unity's overloaded comparison, so an obstacle that was already destroyed by gameplay is simply skipped.

The finish point is a plain field, so ClearWay destroys its GameObject and nulls it. The waypoints are simpler than they look. Every waypoint after the first is a child of the previous one, so destroying the first waypoint's GameObject takes the whole chain with it. I still null _chunkWaypoints, because that field becomes the signal that no level exists.

For the chunks, I considered destroying the pool and building a new one each time. I do not know that GenericPool can dispose of its own objects, and recreating chunk prefabs on every restart is wasteful anyway. So ClearWay releases every active chunk back into the pool and keeps the pool object. GenerateWay then constructs the pool only when _poolChunk is still null. The release uses GetAllActiveObjects().ForEach with ReleaseObject inside it, which is the same pattern CheckChunks already uses. That pattern would already be failing if GetAllActiveObjects returned the live internal list, so it is probably a copy. The refill loop calls GetObjectFromPool(true) as before and gets back the released chunks. If the camera width changes between levels, countVisiblePart could exceed the pool's initial size. The true argument probably lets the pool grow in that case, but that still has to be checked against GenericPool.

ClearWay also resets _nextChunkWp to 0 and _endOfVisibleParts to 0, and sets _compiledWay to null. GenerateWay recomputes all three right after, so callers that read EndOfVisibleParts or CompiledWay after GenerateWay see the same values as now. A caller that reads them after a bare ClearWay gets 0 and null, which honestly reflects that there is no level.

CheckChunks needs a guard. It reads _poolChunk unconditionally, and _chunkWaypoints for any chunk that has passed the left border. Before GenerateWay both are null, which is why the header comment demands that GenerateWay run before the first Update. After ClearWay, _chunkWaypoints is null but the pool exists. I return early from CheckChunks when _chunkWaypoints is null. That single check covers both states, since the pool is only created inside GenerateWay, after the waypoints exist. The controller can now sit in a scene without a level without throwing every frame. The header comment's claim about ordering becomes false, so I rewrite the header to describe clearing, pool reuse and the idle state.

Destroy in Unity is deferred to the end of the frame. Within the frame in which GenerateWay runs, the old obstacles and finish marker still exist alongside the new ones. They are gone before rendering and before the next physics step that matters, and nothing in GenerateWay looks objects up by name or searches the scene. I accept that rather than reach for DestroyImmediate, which is discouraged at runtime.

Some edge cases. ClearWay on a fresh controller finds every field null and does nothing. Calling it twice in a row is equally harmless. An empty _chunkWaypoints list cannot come from GenerateWay with a positive length, but the Count check keeps ClearWay safe regardless. The out-of-range indexing noted next to the refill loop, for levels shorter than the visible chunk count, is a separate problem. I leave it and its comment alone.

Back to the example after the change. The second call with length 100 and four obstacles first destroys the four old obstacles, the finish marker and the four-waypoint chain, and releases the two chunks. It then builds one new finish, four new obstacles at 20, 40, 60 and 80, and four new waypoints, and takes the same two chunks back out of the pool, placing them on the first two waypoints. _nextChunkWp becomes 2 again, and only one set of everything exists.

A test should call GenerateWay twice and check the resulting scene state. It should find exactly countObstacle obstacles, a single finish object and exactly countVisiblePart active chunks in the pool. A second test should run Update before any GenerateWay and after ClearWay, expect no exception, and expect the chunk positions not to change. It is also worth pinning that CompiledWay is null and EndOfVisibleParts is 0 after ClearWay.

@@ -1,10 +1,11 @@
 /*
- * Builds a level of a given length along x and scrolls ground under the camera. GenerateWay places
- * the finish, spreads random obstacles, lays a chain of chunk waypoints and fills a pool with just
- * enough chunks to cover the screen. Each frame, CheckChunks moves any chunk that has scrolled
- * past the left border to the next unused waypoint, and releases chunks once the waypoints run
- * out. GenerateWay must run before the first Update, since CheckChunks uses the pool and the
- * waypoints it creates.
+ * Builds a level of a given length along x and scrolls ground under the camera. GenerateWay clears
+ * any level built before, places the finish, spreads random obstacles, lays a chain of chunk
+ * waypoints and fills a pool with just enough chunks to cover the screen. ClearWay removes the
+ * finish, obstacles and waypoints of the current level and returns its chunks to the pool, which
+ * is kept for the next level. Each frame, CheckChunks moves any chunk that has scrolled past the
+ * left border to the next unused waypoint, and releases chunks once the waypoints run out; while
+ * no level is built it does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 		[SerializeField] private GoToTreasureBaseChunk _defaultChunk;
 		[SerializeField] private List<GoToTreasureBaseObstacle> _obstacles;
 		private Transform _finishPoint;
+		private List<GoToTreasureBaseObstacle> _spawnedObstacles;
 
 		private List<Transform> _chunkWaypoints;
 		private GenericPool<GoToTreasureBaseChunk> _poolChunk;
@@ -33,6 +35,8 @@
 		public GoToTreasureWay CompiledWay { get => _compiledWay; }
 
 		public void GenerateWay(float lenght, int countObstacle) {
+			ClearWay();
+
 			var obstacles = new List<GoToTreasureBaseObstacle>();
 
 			_finishPoint = new GameObject("Finish").transform;
@@ -77,7 +81,9 @@
 			// length 8 gives 3 + 1 = 4 pooled chunks.
 			var countVisiblePart = Mathf.CeilToInt(_camera.ScreenExtents.width / _defaultChunk.Lenght) + 1;
 			_nextChunkWp = countVisiblePart;
-			_poolChunk = new GenericPool<GoToTreasureBaseChunk>(_container, _defaultChunk.gameObject, countVisiblePart, _beginChunk.transform);
+			// The pool survives ClearWay, so a later level reuses the chunks released there.
+			if (_poolChunk == null)
+				_poolChunk = new GenericPool<GoToTreasureBaseChunk>(_container, _defaultChunk.gameObject, countVisiblePart, _beginChunk.transform);
 			for (int i = 0; i < countVisiblePart; i++) {
 				// Needs at least countVisiblePart waypoints, or _chunkWaypoints[i] goes out of range.
 				_poolChunk.GetObjectFromPool(true).transform.position = _chunkWaypoints[i].position;
@@ -85,6 +91,35 @@
 
 			_compiledWay = new GoToTreasureWay();
 			_compiledWay.InitWay(_beginPoint, obstacles, _finishPoint);
+			_spawnedObstacles = obstacles;
+		}
+
+		public void ClearWay() {
+			if (_spawnedObstacles != null) {
+				_spawnedObstacles.ForEach(a => {
+					if (a != null)
+						Destroy(a.gameObject);
+				});
+				_spawnedObstacles = null;
+			}
+
+			if (_finishPoint != null) {
+				Destroy(_finishPoint.gameObject);
+				_finishPoint = null;
+			}
+
+			// Every later waypoint is a child of the one before it, so destroying the first one
+			// takes the whole chain with it.
+			if (_chunkWaypoints != null && _chunkWaypoints.Count > 0 && _chunkWaypoints[0] != null)
+				Destroy(_chunkWaypoints[0].gameObject);
+			_chunkWaypoints = null;
+
+			if (_poolChunk != null)
+				_poolChunk.GetAllActiveObjects().ForEach(a => _poolChunk.ReleaseObject(a));
+
+			_nextChunkWp = 0;
+			_endOfVisibleParts = 0f;
+			_compiledWay = null;
 		}
 
 		private void Update() {
@@ -92,6 +127,10 @@
 		}
 
 		private void CheckChunks() {
+			// No level is built yet, or it has been cleared.
+			if (_chunkWaypoints == null)
+				return;
+
 			var leftBorder = _camera.transform.position.x + _camera.ScreenExtents.x;
 			_poolChunk.GetAllActiveObjects().ForEach(a => {
 				// A chunk's position plus its length is taken as its right edge, and the chunk is
